The SMPP send loop in the queued service gives up too easily, and in one case it never gives up at all. If a send throws, the item is logged and lost without a second try. If the client cannot connect, the loop waits forever: the queue stalls and the service ignores a stop request. The wait handler is also left attached on that path. Each queued message should get a few spaced attempts before it is dropped, and a final failure should be logged clearly. Waiting for a connection should be bounded and should end when the host shuts down.

Today ExecuteAsync dequeues one work item and checks whether `smppClient.ConnectionState` is anything other than Connected. If so, it builds a TaskCompletionSource and attaches a ConnectionStateChanged handler that completes it only on Connected. It then calls `smppClient.Start()` and awaits `task.Task` with no timeout and no token. Stopped and Disconnected states only write LastException to the trace log. After that comes a single try around `smppClient.SendMessage(workItem)`, which logs SmppException or any other exception and then moves on. The comments in the file describe both behaviours plainly: the connection wait "has no timeout or token", and a failed send "is logged and the item is dropped … without retrying".

These two behaviours fail in opposite directions. A connection that never comes up blocks the whole queue for good. Nothing behind the current item is processed, and because the await ignores `cancellationToken`, the host's stop request cannot get ExecuteAsync past that line. The `-= connected` line runs only after a successful connect, so on this path the handler also stays attached. A short hiccup during the send has the other problem: it loses the message right away, even when a second try a few seconds later would probably succeed.

I want every item to get a bounded number of attempts. Each attempt makes sure the client is connected, waiting at most a fixed time, and then sends. Attempts are separated by a pause. Once they are used up, the item is dropped with an explicit error that names the destination and the attempt count. I am choosing three attempts, a 30-second connection limit and a 5-second pause. I will hold these as private constants (`MaxSendAttempts`, `ConnectTimeout`, `RetryDelay`) so they are easy to read and change. Nothing outside the class depends on them.

The connection logic moves into its own private method, `EnsureConnectedAsync`, because it now runs once per attempt rather than once per item. It returns true straight away when the state is already Connected. Otherwise it keeps the current pattern. It logs the same "smppClient != SmppConnectionState.Connected" line. The same lambda completes the TaskCompletionSource on Connected and traces LastException on Stopped or Disconnected. The handler is still attached before `Start()`, so a Connected change raised during Start is still seen. What changes is how the wait ends. The method races `task.Task` against `Task.Delay(ConnectTimeout, …)` using `Task.WhenAny`. The delay runs on a token linked to the service's `cancellationToken`, and I cancel that token once the race is decided, so a successful connect does not leave a 30-second timer running. The handler is detached in a `finally`, so it comes off on every path: success, timeout, cancellation, and an exception from Start.

For cancellation, after the race I call `cancellationToken.ThrowIfCancellationRequested()`. If the host is stopping, the resulting OperationCanceledException leaves ExecuteAsync. That is probably also what happens today when `DequeueAsync(cancellationToken)` is cancelled while waiting for work, so stopping during a connect attempt now behaves like stopping during an idle wait. A corner case: if Connected and cancellation arrive together, the method throws rather than returning true. That is fine, because the service is shutting down and should not start a send.

I considered putting the timeout and cancellation inside the existing inline block and leaving the single send as it is. That would fix the hang, but an item whose connection timed out would still have to be either dropped or left stuck. A retry loop is what makes a bounded wait meaningful. I also considered putting failed items back into the queue instead of retrying in place. I only know `DequeueAsync` on ISmppBackgroundQueue, and re-enqueueing would also change message order relative to items queued later. Retrying in place keeps the order and needs nothing new from the queue.

The pause goes at the top of each attempt after the first, outside the try/catch. The `catch (Exception ex)` around SendMessage would otherwise swallow the TaskCanceledException that `Task.Delay` throws when the service stops, and log it as a send error. A failed connect attempt is logged as a warning with the timeout, the attempt number, the maximum and the destination, and then the loop continues. The send itself sits inside the same try/catch as today. The SmppException log line and the generic "Error occurred executing {WorkItem}." message keep their exact text, and a successful send sets a `sent` flag that ends the loop.

First example: the SMSC is unreachable and an item is queued for some destination. Under the current lines, ExecuteAsync logs the "Working with message" line and the not-connected line, calls Start, and then waits on `task.Task` with no end. Later items are never dequeued, and a stop request does not get the loop past that await. Under the new lines, the first attempt waits 30 seconds and logs the warning for attempt 1 of 3. The loop pauses 5 seconds, tries again, pauses again and tries a third time. After about 100 seconds in total it logs "Dropping message to … after 3 attempts" and dequeues the next item. A stop request during any of those waits ends ExecuteAsync promptly.

Second example: the client is connected, but SendMessage throws an SmppException for the first item. Today that writes one "smppEx.ErrorCode:(n) Name" line and the item is gone. With the change, the same line can appear up to three times, 5 seconds apart. If the second attempt succeeds, nothing more is logged for that item. If all three fail, the drop error follows.

There are tradeoffs I accept. Every exception is retried, including SMPP error codes that are probably permanent, such as a rejected destination. Those items now take about 10 extra seconds before they are dropped. I am not filtering by error code because I cannot tell from this class which codes the SMSC treats as transient. Retrying also risks sending a message twice if SendMessage throws after the SMSC has already accepted the submit. Today's behaviour loses the message in that case instead. For a work queue that otherwise drops messages quietly, a possible duplicate is the lesser problem.

One more point needs checking. Since a connect attempt can now time out, `Start()` may be called again while the client is still trying to connect from the previous call. Today Start is likewise called whenever the state is not Connected when an item arrives, so repeated calls already happen after a disconnect. Whether Start tolerates being called mid-connect still has to be confirmed against the client. Any exception it throws propagates out of the method just as it does from today's inline call, and the `finally` detaches the handler.

The doc comment on ExecuteAsync changes to describe the per-item attempts and the final drop. The comment above the removed try block, which says items are dropped without retrying, would become false, so it goes. The comment about awaiting with no timeout or token moves into the new method in a corrected form. The class constructor, the event handlers and the hosted-service registration keep their shape, so `AddHostedService<QueuedSmppService>()` still resolves the same constructor.

A test should pin down several things. With a client that never reports Connected and a small test-configured timeout, an item is offered exactly MaxSendAttempts times and the queue then moves on to the next item. Cancelling the token during the connection wait ends ExecuteAsync instead of hanging it. After a timeout the ConnectionStateChanged handler is no longer attached. A SendMessage that throws once and then succeeds results in exactly one delivered item and no drop error.

@@ -33,6 +33,21 @@
         private readonly SmppClient smppClient = new GetSmppClient();
         private Dictionary<string, string> _messageId = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How many times one queued item is tried (connect and send) before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// How long one attempt waits for the client to report Connected.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before every attempt after the first one for the same item.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public QueuedSmppService(ISmppBackgroundQueue smppQueue, ILoggerFactory loggerFactory, MqttClientService mqttClientService, MessageReceived messageReceived)
         {
             _mqttClientService = mqttClientService;
@@ -109,8 +124,9 @@
         }
 
         /// <summary>
-        /// Handles one queued item at a time and connects on demand before each send while the
-        /// client is not connected.
+        /// Handles one queued item at a time. Each item gets up to MaxSendAttempts attempts,
+        /// RetryDelay apart; every attempt connects on demand while the client is not connected
+        /// and then sends. After the last failed attempt the item is logged and dropped.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -120,58 +136,99 @@
                 var workItem = await _smppQueue.DequeueAsync(cancellationToken);
                 _logger.LogInformation($"Working with message to {workItem.DestinationAddress} : {workItem.Text}");
 
-                if (smppClient.ConnectionState != SmppConnectionState.Connected)
-                {
-                    _logger.LogInformation($"smppClient != SmppConnectionState.Connected");
-                    // Completed only by a Connected state. Stopped and Disconnected just log, and
-                    // the await below has no timeout or token, so the loop waits until a
-                    // connection succeeds.
-                    var task = new TaskCompletionSource<bool>();
-                    EventHandler<ConnectionStateChangedEventArgs> connected = (s, e) =>
-                    {
-                        _logger.LogTrace("ConnectionStateChanged {0}", e.CurrentState.ToString());
-
-                        switch (e.CurrentState)
-                        {
-                            case SmppConnectionState.Connected:
-                                // Connected may be reported more than once; the result is set only
-                                // the first time.
-                                if (!task.Task.IsCompleted)
-                                    task.TrySetResult(true);
-                                break;
-
-                            case SmppConnectionState.Stopped:
-                            case SmppConnectionState.Disconnected:
-                                _logger.LogTrace("LastException: {0}", smppClient.LastException?.Message);
-                                break;
-                        }
-                    };
-                    // Attached before Start so a Connected change raised during Start is still
-                    // seen.
-                    smppClient.ConnectionStateChanged += connected;
-                    smppClient.Start();
-                    await task.Task.ConfigureAwait(false);
-                    // Removed once connected so handlers do not pile up across reconnects.
-                    smppClient.ConnectionStateChanged -= connected;
-                }
-                // A failed send is logged and the item is dropped; the loop moves on to the next
-                // item without retrying.
-                try
-                {
-                    _logger.LogInformation($"Sending message to {workItem.DestinationAddress} : {workItem.Text}");
-                    smppClient.SendMessage(workItem);
-                }
-                catch (JamaaTech.Smpp.Net.Lib.SmppException SmppEx)
-                {
-                    // Logs both the numeric and the named value of the SMPP error code.
-                    _logger.LogError("smppEx.ErrorCode:({0}) {1} ", (int)SmppEx.ErrorCode, SmppEx.ErrorCode);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error occurred executing {WorkItem}.", nameof(workItem));
+                var sent = false;
+                for (var attempt = 1; attempt <= MaxSendAttempts && !sent; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // Outside the try below so a stop request ends the loop instead of being
+                        // logged as a send error.
+                        await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    if (!await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        _logger.LogWarning("SMPP connection not established within {0}, attempt {1} of {2} for {3}", ConnectTimeout, attempt, MaxSendAttempts, workItem.DestinationAddress);
+                        continue;
+                    }
+
+                    try
+                    {
+                        _logger.LogInformation($"Sending message to {workItem.DestinationAddress} : {workItem.Text}");
+                        smppClient.SendMessage(workItem);
+                        sent = true;
+                    }
+                    catch (JamaaTech.Smpp.Net.Lib.SmppException SmppEx)
+                    {
+                        // Logs both the numeric and the named value of the SMPP error code.
+                        _logger.LogError("smppEx.ErrorCode:({0}) {1} ", (int)SmppEx.ErrorCode, SmppEx.ErrorCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error occurred executing {WorkItem}.", nameof(workItem));
+                    }
+                }
+
+                if (!sent)
+                {
+                    _logger.LogError("Dropping message to {0} after {1} attempts", workItem.DestinationAddress, MaxSendAttempts);
                 }
             }
             _logger.LogInformation("Queued Smpp Service is stopping.");
+        }
+
+        /// <summary>
+        /// Starts the client when it is not connected and waits for a Connected state for at most
+        /// ConnectTimeout. Returns false on timeout and throws when the service is stopping.
+        /// </summary>
+        private async Task<bool> EnsureConnectedAsync(CancellationToken cancellationToken)
+        {
+            if (smppClient.ConnectionState == SmppConnectionState.Connected)
+                return true;
+
+            _logger.LogInformation($"smppClient != SmppConnectionState.Connected");
+            // Completed only by a Connected state. Stopped and Disconnected just log; the wait
+            // below ends on Connected, on ConnectTimeout or on cancellation.
+            var task = new TaskCompletionSource<bool>();
+            EventHandler<ConnectionStateChangedEventArgs> connected = (s, e) =>
+            {
+                _logger.LogTrace("ConnectionStateChanged {0}", e.CurrentState.ToString());
+
+                switch (e.CurrentState)
+                {
+                    case SmppConnectionState.Connected:
+                        // Connected may be reported more than once; the result is set only
+                        // the first time.
+                        if (!task.Task.IsCompleted)
+                            task.TrySetResult(true);
+                        break;
+
+                    case SmppConnectionState.Stopped:
+                    case SmppConnectionState.Disconnected:
+                        _logger.LogTrace("LastException: {0}", smppClient.LastException?.Message);
+                        break;
+                }
+            };
+            // Attached before Start so a Connected change raised during Start is still
+            // seen.
+            smppClient.ConnectionStateChanged += connected;
+            try
+            {
+                smppClient.Start();
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var finished = await Task.WhenAny(task.Task, Task.Delay(ConnectTimeout, delayCts.Token)).ConfigureAwait(false);
+                    // Stops the timer when the connection came first.
+                    delayCts.Cancel();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return finished == task.Task;
+                }
+            }
+            finally
+            {
+                // Removed on every path so handlers do not pile up across timeouts and reconnects.
+                smppClient.ConnectionStateChanged -= connected;
+            }
         }
     }
 }
